Keep the language order of the culture settings in one place, and make codes and indexes convert both ways without loss. Today the order is written out twice, so adding a language means two matching changes. The two lists already disagree: index 11 yields "zh-CN", yet "zh-CN" resolves to 0, which is German. Identifiers with a region, such as "en-US", also end up as German, as do "nb" and "nn" for Norwegian, and "it" when Windows runs in Turkish. All of these should resolve to their own language. Existing indexes, returned codes and both fallbacks must stay as they are.

The helper converts between a language identifier and a numeric index, and the class summary says the index is what gets stored under HKCU. Both directions are written out as separate switch statements, twelve cases each, and the summary has to warn that they must keep the same order. Nothing enforces that warning. Anyone adding a language has to touch both switches and get the same number in each.

The two switches have already drifted apart in one case. GetCultureCode returns "zh-CN" for index 11, while GetCultureIndex only has a case for the bare "ZH". Its doc comment calls GetCultureCode the inverse of GetCultureIndex, but for Chinese that is not true, and the comments beside the cases admit as much.

Take "zh-CN" as input. Under the present lines it is upper-cased to "ZH-CN", matches no case, reaches the default and gives 0, which is German. With the planned lines it is reduced to "zh", the last entry of the list is reduced to "zh" as well, and the result is 11. Feeding 11 back into GetCultureCode gives "zh-CN" again, so the trip closes.

The same default catches every identifier that carries a region. "en-US" becomes "EN-US" and gives 0 today, although English sits at 1. The main form assigns the result of GetCultureIndex to the selected index of its language box, so a wrong 0 there shows German. Whether the form passes a bare language or a full culture name I still have to check, but the helper should cope with both, since it hands out a full name itself.

Norwegian is a quieter variant of this. The list knows it as "NO", but .NET uses "nb" for Bokmål and "nn" for Nynorsk, and the specific culture for "no" is normally "nb-NO". The main form creates a specific culture from the code it gets here, so an identifier taken from that culture later is probably "nb" rather than "no". Today "nb" falls to 0; it should give 6.

There is also a casing trap. GetCultureIndex calls ToUpper without a culture, so the result depends on the current one. Under Turkish rules the lower-case i becomes a dotted capital, "it" turns into "İT", and the "IT" case does not match. Italian then resolves to 0 instead of 3. Comparing with OrdinalIgnoreCase removes that dependency, and it accepts "de" and "DE" alike, just as the upper-casing was meant to do.

The smallest repair would be an extra "ZH-CN" case. That fixes one string and leaves the duplicated order, the other regions and the Turkish casing alone. I prefer a single array, CultureCodes, whose positions are the indexes. GetCultureCode reads from it and GetCultureIndex searches it, so the two directions cannot disagree about the order any more.

A dictionary from identifier to index would make the lookup direct, but it would again be a second structure next to the codes, or would have to be built from them. With twelve entries a linear search through the array costs nothing worth mentioning. An enum is no better, because "zh-CN" is not a valid member name and the callers work with plain int and string.

Searching needs a common form for both sides, so I put that into a small private method, GetLanguage. It takes the part before the first hyphen and maps the two Norwegian forms to "NO". GetCultureIndex applies it to the input and to each list entry, which is why the list can keep "zh-CN" as the exact code to return. Asking CultureInfo for parent cultures would be the heavier alternative, but its constructor can throw for names it does not know, whereas an unknown identifier must quietly give 0 here.

The array order has to be exactly that of the present cases: DE at 0, then EN, ES, IT, JA, NL, NO, PT, RU, SV, TR, and zh-CN at 11. These numbers are persisted for users and probably also match the order of the items in the language box. The comment on the array therefore says that existing entries keep their place and new ones are appended. The codes keep their present spelling too, because the program builds the names of its whats_new files from them.

The fallbacks are deliberately left unequal. An unknown identifier gives 0, so German, while an index outside the list gives "EN". That second rule matters for -1, which stands for nothing stored; the program passes the registry result straight into GetCultureCode when it picks a news file, so a fresh user gets the English name. An explicit range check in front of the array access keeps this, where a bare array access would throw.

A few inputs at the edge deserve a look. A null identifier throws today through ToUpper and still throws the same NullReferenceException, now through Split. An empty string splits into one empty part, matches nothing and gives 0 as before. "de-AT" gives 0 both before and after, now as a real match. "zh-TW" moves from German to the only Chinese entry there is, which is simplified Chinese; that is not perfect, but closer than German.

The comments need to follow. The class summary no longer has to demand that two methods agree, and GetCultureCode should describe itself by the list. The summary of GetCultureCodeFromRegistry speaks of a culture code although the method returns an int, so I want it to say that the number is a position in CultureCodes, and the parameter of SetCultureCodeToRegistry should say the same. The signatures stay untouched, so the callers compile as they are.

A test should pin the round trip first: for every index from 0 to 11, GetCultureIndex of GetCultureCode gives the same index back. Beside that it should fix the twelve codes literally, so that a reordering of the array is caught, since the round trip alone would pass with any order. Then come "en-US" to 1, "nb-NO" and "nn" to 6, "it" to 3 with the thread culture set to tr-TR, an unknown "xx" to 0, and both -1 and 12 to "EN".

@@ -3,15 +3,29 @@
 namespace Braletra.Six2Eight.Helper
 {
     /// <summary>
-    /// Stores the chosen UI language under HKCU as an index string. GetCultureIndex and
-    /// GetCultureCode must keep the same index order.
+    /// Stores the chosen UI language under HKCU as an index string. The index is the position of
+    /// the language in CultureCodes, which GetCultureIndex and GetCultureCode both use.
     /// </summary>
     internal class CultureSettingsHelper
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The culture codes of the supported UI languages. The positions are stored in the
+        /// registry, so existing entries must keep their place. Append new languages at the end.
+        /// </summary>
+        private static readonly string[] CultureCodes =
+        {
+            "DE", "EN", "ES", "IT", "JA", "NL",
+            "NO", "PT", "RU", "SV", "TR", "zh-CN"
+        };
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
-        /// Gets the culture code of the current user from the registry.
+        /// Gets the culture of the current user from the registry, as a position in CultureCodes.
         /// </summary>
         public static int GetCultureCodeFromRegistry()
         {
@@ -45,7 +59,7 @@
         /// <summary>
         /// Saves the culture code into the registry.
         /// </summary>
-        /// <param name="currentCultureIndex">Index of the current culture.</param>
+        /// <param name="currentCultureIndex">Position of the current culture in CultureCodes.</param>
         public static void SetCultureCodeToRegistry(int currentCultureIndex)
         {
             // Same English lookup as GetCultureCodeFromRegistry, so both methods use the same key.
@@ -74,107 +88,62 @@
         /// <summary>
         /// Gets the index of the culture corresponding to the given string identifier.
         /// </summary>
-        /// <param name="shortIdentifier">The short identifier.</param>
+        /// <param name="shortIdentifier">
+        /// The identifier in upper or lower case, with or without a region, e.g. "zh" or "zh-CN".
+        /// </param>
         /// <returns>The equivalent index for the culture.</returns>
         public static int GetCultureIndex(string shortIdentifier)
         {
-            // Upper-casing makes "de" and "DE" equivalent. A null identifier throws.
-            switch (shortIdentifier.ToUpper())
-            {
-                case "DE":
-                    return 0;
+            // A null identifier throws.
+            string language = GetLanguage(shortIdentifier);
 
-                case "EN":
-                    return 1;
+            // The ordinal comparison makes "de" and "DE" equivalent, whatever the current culture
+            // is. Upper-casing would turn "it" into another word under Turkish rules.
+            int index = System.Array.FindIndex(
+                CultureCodes,
+                code => GetLanguage(code).Equals(language, System.StringComparison.OrdinalIgnoreCase));
 
-                case "ES":
-                    return 2;
-
-                case "IT":
-                    return 3;
-
-                case "JA":
-                    return 4;
-
-                case "NL":
-                    return 5;
-
-                case "NO":
-                    return 6;
-
-                case "PT":
-                    return 7;
-
-                case "RU":
-                    return 8;
-
-                case "SV":
-                    return 9;
-
-                case "TR":
-                    return 10;
-
-                case "ZH":
-                    return 11;
-
-                // Unknown identifiers, including "ZH-CN", fall back to 0 (DE), unlike
-                // GetCultureCode, which falls back to EN.
-                default:
-                    return 0;
-            }
+            // Unknown identifiers fall back to 0 (DE), unlike GetCultureCode, which falls back
+            // to EN.
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
-        /// Inverse of GetCultureIndex. Any index outside 0 to 11, including the -1 for "nothing
-        /// stored", yields "EN".
+        /// Inverse of GetCultureIndex. Any index outside CultureCodes, including the -1 for
+        /// "nothing stored", yields "EN".
         /// </summary>
         public static string GetCultureCode(int index)
         {
-            switch (index)
+            if (index < 0 || index >= CultureCodes.Length)
             {
-                case 0:
-                    return "DE";
+                return "EN";
+            }
 
-                case 1:
-                    return "EN";
-
-                case 2:
-                    return "ES";
-
-                case 3:
-                    return "IT";
-
-                case 4:
-                    return "JA";
-
-                case 5:
-                    return "NL";
-
-                case 6:
-                    return "NO";
-
-                case 7:
-                    return "PT";
-
-                case 8:
-                    return "RU";
-
-                case 9:
-                    return "SV";
-
-                case 10:
-                    return "TR";
-
-                // Only index 11 returns a region-specific code. GetCultureIndex matches only the
-                // bare "ZH", so "zh-CN" maps back to 0.
-                case 11:
-                    return "zh-CN";
-
-                default:
-                    return "EN";
-            }
+            return CultureCodes[index];
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces a culture identifier to its language, e.g. "zh-CN" to "zh".
+        /// </summary>
+        private static string GetLanguage(string identifier)
+        {
+            string language = identifier.Split('-')[0];
+
+            // .NET uses "nb" and "nn" for the two written forms of Norwegian, CultureCodes
+            // contains only "NO".
+            if (language.Equals("nb", System.StringComparison.OrdinalIgnoreCase)
+                || language.Equals("nn", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "NO";
+            }
+
+            return language;
+        }
+
+        #endregion Private Methods
     }
 }
